The shiver of a charge waiting to blow has the same fixed reach from first frame to last, so it gives no sense of how close the blast is. Let designers set how strong it is and have it build up over the delay. Existing charges should look as they do now.

`Shiver` places the charge each frame at `shiverOrigin` plus a random point in the unit sphere times a literal 0.05. The reach is therefore the same in the first frame as in the last, and it cannot be tuned per object. A large charge may barely seem to move, and a player cannot read from the motion how much time is left.

I want two public fields: `shiverStrength` for the full reach, and `shiverStartShare` for the part of that reach the shiver begins with. A share handles both cases in one formula, where an on/off switch would force every build-up to start from complete stillness. The defaults are 0.05 and 1, and a share of 1 makes the interpolation give 1 throughout, so an untouched charge keeps its present reach. The growth belongs inside the coroutine, because each `StartCoroutine(Shiver())` then begins its own build-up without extra state to reset.

The build-up should last as long as the fuse. I take `explosionDelayTime` once when the coroutine starts, so a later change to the field does not bend a build-up already under way. I measure with `Time.time`, which follows the time scale just as `WaitForSeconds` does. The wait before the blast probably uses this same delay whenever a charge shivers; that still has to be checked. A delay of zero or less would make the division meaningless, so progress counts as complete there and the reach is full at once. Clamping keeps a late frame from overshooting.

Take a delay of 2 seconds, strength 0.05 and a start share of 0.2. Today the reach is up to 0.05 at every moment. With the new fields it is up to 0.01 at the start, 0.03 after one second and 0.05 at two. With the share left at 1 it stays 0.05 all along. A test should pin down those bounds, the unchanged default, and a zero delay giving full reach immediately.

@@ -16,6 +16,12 @@
 	List<GameObject> alreadyPulled = new List<GameObject>();
 	Vector3 shiverOrigin;
 	Coroutine shiverRoutine;
+	// The farthest the charge strays from its place while it shivers.
+	public float shiverStrength = 0.05f;
+	// The share of shiverStrength the shiver begins with; it grows to the full strength over
+	// explosionDelayTime. 1 keeps it at full strength throughout.
+	[Range(0.0f, 1.0f)]
+	public float shiverStartShare = 1.0f;
 
 	public override void ALRANOR_Explode(object temp, object owner) {
 		StartCoroutine(explode(temp, owner));
@@ -148,8 +154,17 @@
 	}
 
 	System.Collections.IEnumerator Shiver(){
+		// Time.time is scaled just as WaitForSeconds is, so the build-up keeps pace with the delay.
+		float startTime = Time.time;
+		float buildUpTime = explosionDelayTime;
 		while (true) {
-			transform.localPosition = shiverOrigin + UnityEngine.Random.insideUnitSphere * 0.05f;
+			// Without a delay there is nothing to grow over, so go straight to full strength.
+			float progress = 1.0f;
+			if (buildUpTime > 0) {
+				progress = Mathf.Clamp01((Time.time - startTime) / buildUpTime);
+			}
+			float strength = shiverStrength * Mathf.Lerp(shiverStartShare, 1.0f, progress);
+			transform.localPosition = shiverOrigin + UnityEngine.Random.insideUnitSphere * strength;
 			yield return null;
 		}
 	}
